Whenever the weapon panel rebuilds its grid after a buy, award, compound, expiry or reconnect, it jumps back to the dressed weapon, or to the first card when none is dressed. The card the player was just looking at is lost. Right after buying a weapon, the player has to find and click it again before wearing it. Later rebuilds should keep the current selection while that item is still listed. The very first build should still open on the dressed weapon.

At the end of InitCardBag the selection is always recomputed. If the role has a dressed weapon with a non-zero ItemID, m_weaponId becomes that id. Otherwise it becomes the first card in the freshly sorted m_bagCardList. ViewCard then shows that id. This is right when the panel is first built, because m_weaponId is still 0 there. InitCardBag, however, is also the refresh path after a buy result, an award, a compound, an overdue notice, a mount, an unmount and a reconnect. In each of those cases the player usually has a card selected on purpose, and the rebuild overrides it.

Example: the player has 1001 dressed, clicks the unowned 1005 and buys it. Today the success handler rebuilds, the dressed check picks 1001, and the panel shows 1001 with the take-off label. The new purchase is out of view. With the change, 1005 is still in the rebuilt list, so it stays selected. ViewCard now finds its slot owned and not dressed and shows the wear label (StrDictionary_String_100). A second example is unmounting the selected 1001. Today nothing is dressed afterwards, so the first sorted card is picked, which can be some other item. With the change the panel stays on 1001 and offers to wear it again.

The class already has an unused m_InitFirst field that starts true. I use it to tell the first build apart from later ones, and clear it once a build reaches the selection step. Because the early return for a missing PlayerConfig happens before that step, a failed first build still counts as the first one. To check that the selection is still valid, I use GetFashionDataById on the rebuilt m_bagCardList. That list holds only ids that passed the shop and visibility filter, and zero ids are skipped. An initial or unset m_weaponId of 0 therefore never counts as kept. An expired item that is hidden and no longer owned drops out, and the old dressed-then-first fallback applies again.

I considered moving the "keep" decision into each result handler. There are six callers plus reconnect, though, and the rule is the same for all of them, so one check inside InitCardBag is simpler. A mount result normally targets the selected id anyway, so keeping the selection there gives the same result as today. The notices are unchanged. ViewCard still gets m_bViewDefault, so after an unmount no select or model notice is sent, exactly as now. When notices are sent, they describe the kept id, which matches what a click on that card publishes.

The file header describes the selection as "dressed weapon or else the first card", so I reword that line, and I rewrite the comment above the selection block. A test should pin four things down. The first build picks the dressed weapon. A buy of another listed item keeps that item selected. A rebuild after the selected item drops out of the list falls back to dressed, then to first. With an empty list and nothing dressed, m_weaponId is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives a weapon appearance panel. It builds a sorted grid of weapon cards from the hero's
- * visible weapon list, selects the dressed weapon or else the first card, and shows that item's
+ * visible weapon list, selects the dressed weapon or else the first card (later rebuilds keep a
+ * selection that is still listed), and shows that item's
  * name, icon, attributes, remaining time and one shared buy/wear/take-off button. Button clicks
  * publish logic events to the lobby, and lobby results come back as subscribed GFX events; these
  * show tips, republish battle value and rebuild the grid through InitCardBag. ViewCard writes
@@ -900,16 +901,23 @@
 
         //选择第一个--通知所有文件当前的武器
         FashionDataInfo fashionData = roleInfo.FashionDressedByEnumIdx(MitaTec.FashionInfo.EnumFashionIndex.E_Fashion_Weapon);
-        // The dressed weapon wins. Otherwise the first sorted card is chosen. If neither exists,
+        // After the first build, a selection that is still in the rebuilt list is kept, so buy,
+        // award, compound, overdue and reconnect rebuilds stay on the card the player was viewing.
+        // Otherwise the dressed weapon wins, then the first sorted card. If neither exists,
         // m_weaponId keeps its previous value.
-        if (null != fashionData && 0 != fashionData.ItemID)
-        {
-            m_weaponId = fashionData.ItemID;
-        }
-        else if (m_bagCardList.Count > 0 && null != m_bagCardList[0])
-        {
-            m_weaponId = m_bagCardList[0].m_fashionId;
-        }
+        bool keepSelection = !m_InitFirst && null != GetFashionDataById(m_weaponId);
+        if (!keepSelection)
+        {
+            if (null != fashionData && 0 != fashionData.ItemID)
+            {
+                m_weaponId = fashionData.ItemID;
+            }
+            else if (m_bagCardList.Count > 0 && null != m_bagCardList[0])
+            {
+                m_weaponId = m_bagCardList[0].m_fashionId;
+            }
+        }
+        m_InitFirst = false;
         // m_bViewDefault decides whether this rebuild publishes the select and model notices.
         ViewCard(m_bViewDefault);
 
